Drawing a gradient onto a rectangle or polygon overwrites the gradient of the graphics brush and leaves it that way, so later shapes painted with that brush can pick up a fill nobody asked for. Copying one gradient to another also ties the two together: both hold the same custom polygon array, and replacing a point through one changes the other.

A gradient's settings should stay its own. After any draw call, even a failed one, the brush's gradient should be as it was before. After an assign, each gradient should have its own polygon array.

The two drawing methods that do the painting have the same shape. Each takes the gradient belonging to the brush of the graphics object, assigns this gradient's settings onto it, and then calls `igd.rectangle(r)` or `igd.polygon(parr)`. The assignment has to come first, because the shape is filled from whatever the brush's gradient holds. Nothing follows the paint call, so the brush keeps the borrowed settings after the method returns.

That is the first half of the problem. The assignment covers everything, including `visible`, the colours, the angle and the custom polygon. Take a brush whose gradient has `visible` false and a start colour of white, and draw a visible gradient with a red start colour through it. Under the present lines the brush's gradient afterwards reports `visible` true and a red start. A plain rectangle painted next with the same brush is then probably filled with the red gradient, unless the calling code happens to reset the brush.

The second half is in `assign`. It copies `customTargetPolygon` as a reference, and the comment above that line says so. Suppose gradient A holds an array of three points and B is assigned from A. Putting a new point in entry 0 of the array B returns also changes entry 0 for A, since there is only one array. The two halves meet in the draw methods: each draw leaves the brush's gradient holding the drawn gradient's array, so that tie outlives the draw as well.

I treat this as one fault, settings escaping from one gradient into another, and fix both ends. Restoring the brush alone would leave explicit copies tied together. Cloning the array alone would still leave the brush with a foreign fill.

For the draw methods I take the brush's gradient once into a local, keep its settings in a scratch `Gradient`, assign this gradient onto it, paint, and put the saved settings back. Holding the local matters: the settings must return to the very object they were taken from, and asking the graphics object for its brush again after painting would rest on it handing out the same one.

The restore sits in a `finally` block. If `igd.rectangle` or `igd.polygon` throws, the exception still reaches the caller as it does today, but the brush is not left in a borrowed state. An error in one shape should not recolour whatever is painted after it.

An alternative is to paint without touching the brush's gradient at all. The calls here offer no way to do that: `rectangle` and `polygon` receive only the shape, so the fill has to come from the brush. Swapping a different gradient object into the brush would need a setter I have no evidence for, and it might raise change notifications in the middle of painting. Copying values in and out keeps to what the code already does.

Notification is also why I do not restore through the public setters. Several of them are built to report changes, and a repaint request raised while the chart is painting could lead to another paint. The plain field copy in `assign` requests nothing, and I want the restore to be just as quiet.

The array copy and the restore pull against each other in one respect. If the saved settings went back through an `assign` that clones, the brush's gradient would end each draw with a new array in place of the one it started with. Code that had fetched that array earlier would then be editing an orphan. So I split the plain field copy into a private `copySettings`, which keeps the reference, and let `assign` call it and then clone. Saving and restoring use `copySettings`, so the brush gets back its exact former array.

With those lines the first example ends differently. While the rectangle is painted, the brush's gradient is visible with a red start, as now, so the drawn shape is the same. Afterwards it reports `visible` false and a white start again. In the second example B receives a separate three-entry array, and replacing entry 0 through B leaves A's entry as it was. A polygon that is null stays null on both sides, because the clone is made only when there is an array.

The clone is shallow: it separates the arrays and does not build new points. Replacing an entry is isolated; altering a `Point` object in place, if its type allows that, would still show in both gradients. I accept that limit and state it in the comments. I also leave alone the fact that a gradient's getter hands out its own array, since editing one's own polygon that way is a use I do not want to break.

Drawing the brush's own gradient is a case to think through, because the source and the target are then one object. The snapshot is taken first, the self-assignment changes no value apart from swapping in a cloned array, and the restore returns the original array. The overload taking left, top, right and bottom goes through the rectangle overload, so it needs only a comment. No field is added, so the class stores the same data when serialized.

One change can be noticed by callers. Code that draws a gradient and then counts on the brush still carrying it for the next shape gets the brush's former fill instead. That reliance would be accidental, and such code can assign the gradient to the brush's gradient itself. The chart code already configures gradients through their setters, for instance the radial point and the angle, and nothing about those calls changes. The cost is one small scratch object per draw and a short array copy when a polygon is set, which I consider negligible beside the painting.

Tests should pin down the brush's gradient before and after each of the three draw overloads, comparing visibility, colours, transparency, angle and the identity of the polygon array. They should check that during the paint call the brush's gradient does hold the drawn settings, and that a graphics object which throws while painting still leaves the brush restored. For `assign`, they should check that the arrays are distinct with equal entries, that replacing an entry on either side does not reach the other, and that a null polygon copies as null.

@@ -17,8 +17,9 @@
 		/// </summary>
 		protected internal bool visible;
 		/// <summary>
-		/// This may stay null. assign shares this array by reference, so editing its points also
-		/// changes every gradient copied from this one.
+		/// This may stay null. assign gives the receiving gradient an array of its own, so replacing
+		/// an entry here does not reach any gradient copied from this one. That copy is shallow: it
+		/// separates the arrays, it does not build new points.
 		/// </summary>
 		private Point[] customTargetPolygon;
 		private GradientDirection direction;
@@ -34,15 +35,32 @@
 		
 		/// <summary>
 		/// This draws through the brush's own gradient rather than through this object. It copies
-		/// all settings there first, so the rectangle is filled with this gradient's values.
-		/// </summary>
+		/// all settings there first, so the rectangle is filled with this gradient's values. The
+		/// brush's gradient gets its earlier settings back before this method returns, so shapes
+		/// painted later with the same brush are not affected.
+		/// </summary>
+		/// <param name="igd">The <code>Graphics3D</code> object used to render the filled
+		/// rectangle.
+		/// </param>
+		/// <param name="r">The <code>Rectangle</code> to fill with this gradient.
+		/// </param>
 		[LineNumberTable(new byte[]{161, 62, 113, 105})]
 		public virtual void  draw(IGraphics3D igd, Rectangle r)
 		{
+			// Kept in a local so that the settings go back to the same object they came from.
+			Gradient target = igd.getBrush().getGradient();
 			// This must run before igd.rectangle. If it did not, the rectangle would be filled
-			// with whatever gradient the brush held from the last draw.
-			igd.getBrush().getGradient().assign(this);
-			igd.rectangle(r);
+			// with the brush's own gradient instead of this one.
+			Gradient saved = lendTo(target);
+			try
+			{
+				igd.rectangle(r);
+			}
+			finally
+			{
+				// Also reached when painting fails, so the brush never keeps borrowed settings.
+				target.copySettings(saved);
+			}
 		}
 		
 		/// <summary>
@@ -52,6 +70,41 @@
 		[LineNumberTable(new byte[]{8, 109, 108, 108, 108, 108, 108, 140, 236, 
 			73, 108, 108, 108})]
 		public virtual void  assign(Gradient g)
+		{
+			copySettings(g);
+			// Each gradient owns its polygon array. Without this, replacing a point in one
+			// gradient would also change the other.
+			if (customTargetPolygon != null)
+			{
+				customTargetPolygon = (Point[]) customTargetPolygon.Clone();
+			}
+		}
+		
+		/// <summary>
+		/// Puts this gradient's settings on the target for the length of one paint call.
+		/// </summary>
+		/// <param name="target">The gradient of the brush that is about to paint.
+		/// </param>
+		/// <returns> The settings the target had before. The caller must hand them back with
+		/// target.copySettings once painting is over, whether it succeeded or not.
+		/// </returns>
+		private Gradient lendTo(Gradient target)
+		{
+			// The snapshot comes first, because assign overwrites every setting of the target.
+			Gradient saved = new Gradient();
+			saved.copySettings(target);
+			target.assign(this);
+			return saved;
+		}
+		
+		/// <summary>
+		/// Copies every field as it is and requests no repaint, which makes it safe to call while
+		/// the chart is painting. Unlike assign, it keeps the reference to the polygon array, so a
+		/// gradient restored from a snapshot ends up with the very array it had before.
+		/// </summary>
+		/// <param name="g">The <code>Gradient</code> to read the settings from.
+		/// </param>
+		private void  copySettings(Gradient g)
 		{
 			angle = g.angle;
 			direction = g.direction;
@@ -60,7 +113,7 @@
 			endColor = g.endColor;
 			radialX = g.radialX;
 			radialY = g.radialY;
-			// The polygon array is shared, not cloned.
+			// Only the reference is copied here. assign makes the separate array.
 			customTargetPolygon = g.customTargetPolygon;
 			useMiddle = g.useMiddle;
 			visible = g.visible;
@@ -368,6 +421,8 @@
 		}
 
 		/// <summary> Returns the polygon defining the area on which the gradient is applied.
+		/// This is the array held by this gradient and not a copy. Replacing one of its entries
+		/// changes this gradient, but no gradient that was assigned from it.
 		/// 
 		/// </summary>
 		/// <returns> An array of <code>Point</code> objects which are the vertices of the
@@ -408,6 +463,21 @@
 			return (transparency != 0)?c.transparentColor(transparency):c;
 		}
 		
+		/// <summary> Fills the rectangle given by its four edges with this gradient.
+		/// It paints through the rectangle overload, so the brush's gradient has its earlier
+		/// settings again when this method returns.
+		/// </summary>
+		/// <param name="igd">The <code>Graphics3D</code> object used to render the filled
+		/// rectangle.
+		/// </param>
+		/// <param name="i1">The left edge.
+		/// </param>
+		/// <param name="i2">The top edge.
+		/// </param>
+		/// <param name="i3">The right edge.
+		/// </param>
+		/// <param name="i4">The bottom edge.
+		/// </param>
 		[LineNumberTable(new byte[]{161, 39, 116})]
 		public virtual void  draw(IGraphics3D igd, int i1, int i2, int i3, int i4)
 		{
@@ -417,6 +487,8 @@
 		}
 
 		/// <summary> Applies the specified gradient color to a polygonal area.
+		/// The brush's gradient is used for painting and gets its earlier settings back before
+		/// this method returns.
 		/// 
 		/// </summary>
 		/// <param name="igd">The <code>Graphics3D</code> object used to render the filled
@@ -428,10 +500,20 @@
 		[LineNumberTable(new byte[]{161, 50, 113, 105})]
 		public virtual void  draw(IGraphics3D igd, Point[] parr)
 		{
+			// Kept in a local so that the settings go back to the same object they came from.
+			Gradient target = igd.getBrush().getGradient();
 			// This must run before igd.polygon, for the same reason as in the rectangle overload:
 			// the polygon is filled with the brush's gradient.
-			igd.getBrush().getGradient().assign(this);
-			igd.polygon(parr);
+			Gradient saved = lendTo(target);
+			try
+			{
+				igd.polygon(parr);
+			}
+			finally
+			{
+				// Also reached when painting fails, so the brush never keeps borrowed settings.
+				target.copySettings(saved);
+			}
 		}
 		
 		[HideFromJava]
